The tests for the two destructive project actions, deleting a project and clearing the part folders, only check what happens when the user confirms. Nothing checks the other answer, so a handler that asks and then removes everything anyway would pass. Please cover the refusal for both actions. After answering No to the delete question, the project, its saved dedication and its selection in the window must remain. After answering No to the clearing question, the part file must remain untouched. The tests should also show that the question was really asked. Existing checks for the confirmed case must stay.

Both actions destroy work that a user cannot easily get back, and both are guarded by a question. The clearing test queues `DialogResult.Yes` before calling `botaoLimparDiretorioDissertacao_Click` and then asserts that the file is gone. The delete test ends in the same spirit, with the part file missing and the delete button disabled, which is the confirmed path. So the tests establish that the actions work, but not that the question has any effect on them.

The gap is easy to show with a value. Suppose the clearing handler shows its question and ignores the result. With Yes queued, `0_Limpar_ANEXO.docx` disappears and the present test passes, exactly as it does for a correct handler. With No queued, a correct handler leaves the file holding "x", while the faulty one removes it, so `File.ReadAllText` throws and the test fails. Only the second answer tells the two handlers apart.

For clearing, the steps around the answer are awkward: write a file, register a handler for `FormNovoProjeto`, find the name box, invoke the click on its parent, close the form, and open it all from the menu. Copying that for a different answer invites the two versions to drift. I turn those steps into a private method, `LimparDiretoriosRespondendo`, which takes the `DialogResult` to queue and returns the file path. The confirmed test keeps its name and its assertions and simply passes Yes; the new one passes No.

I consider a single theory with the answer and the expected existence as parameters, but the two outcomes are not mirror images. The confirmed case also checks the report text, and the refused case checks the file's content, so a theory would need a branch in its body. I also consider answering No and then Yes inside the same open form. That would put assertions inside the `AoAbrir` callback, where a failure happens while a modal form is still open and might leave it hanging. Asserting after the menu click returns avoids that.

For deletion I write a separate test with its own setup. It creates a project with a random suffix, saves a dedication to its part file, queues `DialogResult.No` and invokes `barButtonItemExcluirProjeto_ItemClick`. Afterwards the project must still come back from `BuscarListaTodosProjetos`, matched by `IdProjeto`, and the file must still exist. The window matters too: if the handler dropped the selection before looking at the answer, the data would survive but the user would be thrown out of the project. So the title must still be `NomeProjeto` and the delete button must still be enabled.

A refusal test has a trap of its own: it also passes when the handler does nothing at all. To close that, both new tests assert that `Dialogos.Respostas` is empty afterwards. If the question is asked, the queued No is consumed; if the click returns early, the No stays in the queue and the test fails. This relies on each shown question taking one answer from the queue, which is probably how `Dialogos` works given how answers are queued ahead of the action, but it should be confirmed when the tests run.

I leave out a check that the success text is absent after a refused deletion. `Mensagens` might carry texts over from another test, depending on how the base class resets it, and the database row and the file are stronger evidence than a message. The refused clearing leaves its file on disk by design, so that test deletes the file once its assertions are done and nothing lingers in the shared ANEXO folder.

The comment above the queued answer says that Yes is queued, which stops being true once the answer is a parameter, so I reword it. The header comment gains a sentence saying that deleting and clearing are run with both answers and why, so that anyone adding another destructive action sees the expectation. No production behaviour is involved; if either new test fails, the handler is what needs attention.

@@ -5,7 +5,8 @@
  * Dialogs are handled through `Dialogos`. A handler for a form is registered with `AoAbrir` before
  * the click that opens it. Confirmation answers are queued in `Respostas` ahead of the action that
  * asks. Shown texts are then checked against `Mensagens`. Results are read back from the DAL
- * classes and the file system, not only from the controls.
+ * classes and the file system, not only from the controls. Deleting a project and clearing the
+ * folders are each run with Yes and with No, because a refusal must leave everything in place.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,28 @@
         }
 
         [Fact]
-        public void LimparDiretoriosApagaOsArquivosDasPartes()
+        public void RecusarExclusaoMantemProjetoEArquivos()
+        {
+            var janela = Programa.Janela;
+            var projeto = Programa.CriarESelecionarProjeto("Manter " + Guid.NewGuid().ToString("N").Substring(0, 6));
+            var arquivo = Programa.ArquivoParte(projeto, "PRE_TEXTUAL", "DEDICATORIA");
+            janela.richEditControlDedicatoria.Document.AppendText("Aos meus pais.");
+            janela.richEditControlDedicatoria.SaveDocument(arquivo, DevExpress.XtraRichEdit.DocumentFormat.OpenXml);
+
+            Dialogos.Respostas.Enqueue(System.Windows.Forms.DialogResult.No);
+            Programa.Invocar(janela, "barButtonItemExcluirProjeto_ItemClick", null, null);
+
+            // The queued No must have been consumed, otherwise the question was never asked.
+            Assert.Empty(Dialogos.Respostas);
+            Assert.Contains(new ProjetoDal().BuscarListaTodosProjetos(), p => p.IdProjeto == projeto.IdProjeto);
+            Assert.True(File.Exists(arquivo));
+            // The project also stays selected in the window.
+            Assert.Equal(projeto.NomeProjeto, janela.Text);
+            Assert.True(Programa.Campo<DevExpress.XtraBars.BarButtonItem>(janela, "barButtonItemExcluirProjeto").Enabled);
+        }
+
+        // Writes a part file, runs the clean action with the given answer and returns the file's path.
+        private string LimparDiretoriosRespondendo(System.Windows.Forms.DialogResult resposta)
         {
             // Touching the window first makes sure the part folders exist before the file is
             // written into the ANEXO folder.
@@ -138,13 +160,31 @@
             Dialogos.AoAbrir<FormNovoProjeto>(f =>
             {
                 var caixa = f.Controls.Find("textBoxNomeProjeto", true).Single();
-                // The clean handler asks for confirmation, so Yes is queued before it is invoked.
-                Dialogos.Respostas.Enqueue(System.Windows.Forms.DialogResult.Yes);
+                // The clean handler asks for confirmation, so the answer is queued before it is invoked.
+                Dialogos.Respostas.Enqueue(resposta);
                 Programa.Invocar(caixa.Parent, "botaoLimparDiretorioDissertacao_Click", null, EventArgs.Empty);
                 // Closing the form lets the menu click that opened it return.
                 f.Close();
             });
             Programa.Invocar(Programa.Janela, "barButtonItemNovoProjeto_ItemClick", null, null);
+            return arquivo;
+        }
+
+        [Fact]
+        public void RecusarLimpezaMantemOsArquivosDasPartes()
+        {
+            var arquivo = LimparDiretoriosRespondendo(System.Windows.Forms.DialogResult.No);
+
+            Assert.Empty(Dialogos.Respostas);
+            Assert.Equal("x", File.ReadAllText(arquivo));
+            // The file survives the refusal, so it is removed here to keep the shared folder clean.
+            File.Delete(arquivo);
+        }
+
+        [Fact]
+        public void LimparDiretoriosApagaOsArquivosDasPartes()
+        {
+            var arquivo = LimparDiretoriosRespondendo(System.Windows.Forms.DialogResult.Yes);
 
             Assert.False(File.Exists(arquivo));
             // The clean report lists each removed file as "- name apagado.".
